Scene.Find is called for nearly every check the tests make; some read it on every property access, such as the `GamePlay` lookup through "worker". Each call splits the whole path into a fresh array and builds a closure to search the roots. That is needless garbage on the busiest helper in the suite. Lookups should cost less while returning exactly the same transform for every path, including odd ones.

Today `Find` calls `path.Split('/')`, which allocates an array and one string for every segment, root name included. It then calls `roots.Find` with a lambda that captures `names`, so each call also allocates a closure and a delegate. Only after that does it walk the children with `Transform.Find`. The tests go through this helper constantly: the stand-rules tests fetch `GamePlay` with `Scene.Find("worker")` every time their `Game` property is read, and the menu and round tests wrap it in `At` and `Find` helpers. So this small method sits on the hottest path of the suite, and every call produces garbage that is never needed.

I plan to walk the path in place with `IndexOf('/')`. The root segment is compared against each root's name with `string.CompareOrdinal` over the right slice of `path`, after a length check, so matching a root allocates nothing. The search uses a plain `for` loop over `roots` instead of `List.Find`, which removes the closure. Child segments still need real strings because `Transform.Find` takes a string, so I cut each one with `Substring`. That is still less work than `Split`, which also copies the root segment and builds the array.

I considered keeping a dictionary of roots by name, filled in `Make` and pruned in `Asset`. That would spread the change across several helpers. It would also go stale if anything renames or re-adds a root, and `roots` is a public list that outside code reads. The in-place scan keeps `roots` as the only source of truth.

The semantics must match `Split` exactly. Segments are whatever lies between slashes, empty ones included. So "Entry/" still ends with `Find("")` on the Entry transform, and "a//b" still asks for "", then "b". When `IndexOf` starts at `path.Length` it returns -1, which I map to the end of the string, so a trailing slash behaves as before. The first matching root still wins, because the loop breaks on the first hit. I keep the `root == null ? null : root.transform` form, so a root the host treats as null still yields null. A null root name never matched before, and the explicit null check keeps that true. The walk still stops as soon as a step returns null. A test should pin down a deep path such as "Entry/BTN_Gift/BTNH_Gift/giftTime", a plain root such as "worker", a missing root, and a trailing-slash path. Each should give the same result as today.

For "Entry/BTN_Play/BTNH_Play", the present lines allocate a three-element array, three strings, a closure and a delegate before they find `Entry`, then call `Find("BTN_Play")` and `Find("BTNH_Play")`. The new lines match `Entry` with no allocation and make only the two child substrings. For "worker", the present lines still build a one-element array and a closure. The new lines allocate nothing and return the same transform.

@@ -10,10 +10,28 @@
 	// A root name, then child names as Transform.Find takes them, e.g. "Entry/BTN_Play/BTNH_Play".
 	public static Transform Find(string path)
 	{
-		string[] names = path.Split('/');
-		GameObject root = roots.Find(r => r.name == names[0]);
+		// Walks the path in place: the root segment is matched without copying it, and only child
+		// segments become strings, as Transform.Find needs them. Empty segments behave as with Split.
+		int end = path.IndexOf('/');
+		if (end < 0) end = path.Length;
+		GameObject root = null;
+		for (int i = 0; i < roots.Count; i++)
+		{
+			string name = roots[i].name;
+			if (name != null && name.Length == end && string.CompareOrdinal(name, 0, path, 0, end) == 0)
+			{
+				root = roots[i];
+				break;
+			}
+		}
 		Transform t = root == null ? null : root.transform;
-		for (int i = 1; t != null && i < names.Length; i++) t = t.Find(names[i]);
+		while (t != null && end < path.Length)
+		{
+			int start = end + 1;
+			end = path.IndexOf('/', start);
+			if (end < 0) end = path.Length;
+			t = t.Find(path.Substring(start, end - start));
+		}
 		return t;
 	}
 
